Setting up the Fields table is not all or nothing. The table is created first and its seven standard rows are inserted afterwards, each as a separate statement. If one of those inserts fails, the error is raised but the table stays behind, holding only the rows that got in. A later attempt to create it then fails because the table already exists, and the missing fields never appear. A failed setup should leave the database as it was, so it can simply be tried again. Successful setup, its return value and the original error must stay the same.

CreateTable does two kinds of work on one command. It executes the CREATE TABLE statement, then loops with index from 0 to 6 and calls Create for each of codes 1 to 7. Nothing ties these eight statements together. When the command carries no transaction, each one is normally permanent as soon as it succeeds.

The cause of the problem is therefore the gap between the CREATE statement and the last insert. An exception from any Create call leaves the method straight away, skipping the remaining codes and the return, and nothing takes back what has already been done. The caller gets an error, but the database is no longer in the state it was in before the call.

Take a failure on the insert for code 5. Under the present lines the Fields table exists afterwards with codes 1, 2, 3 and 4, while 5, 6 and 7 are absent. If CreateTable runs again, its plain CREATE TABLE [Fields] has no existence test and fails on the name. If the surrounding code only creates tables that are missing, which is probably how it decides, it does not run again at all. Either way the last three fields stay missing.

The repository's own table check offers no help, because the header comment says that CheckTable does nothing and returns 0. I considered making it insert whatever codes are missing, but that would treat the symptom on some later start, and it depends on when the base class calls it and what it makes of the result. Both would still have to be checked. Preventing the half-made table needs neither answer, so CheckTable stays out of this.

The direct remedy is to run the CREATE and the seven inserts in one transaction. The command gives me all I need for that: its connection can begin a transaction, and the command can be attached to it. If every statement succeeds I commit; if anything throws I roll back and let the same exception continue. For the code 5 example, the new lines roll back the four inserted rows and the table with them, so the next attempt starts from a database without Fields.

The other option is to execute DROP TABLE when seeding fails. It is shorter, but it needs the connection to be healthy at exactly the moment something has gone wrong. A lost connection or a process that ends halfway through would still leave the short table. With an uncommitted transaction the database itself discards the work in those cases, which is why I prefer it.

This relies on table creation being transactional in the database behind the connection. The bracketed names with NVARCHAR and BIT suggest the SQL Server family, where it is. On an engine that commits a CREATE implicitly, the rollback could not remove the table, so the provider actually in use is worth confirming when this is tested.

The command may already carry a transaction when it arrives. Beginning a second one on the same connection is unsupported by many providers, and committing or rolling back somebody else's transaction would be wrong. So when command.Transaction is not null I only run the statements and leave the outcome to whoever opened it. An exception still reaches that owner, who can roll back the whole unit.

When CreateTable opens the transaction itself, it also has to give the command back clean. The header says the same command can be reused, and a finished transaction left on it would break its next statement on some providers. The finally block therefore sets command.Transaction back to null, which is the value it had on this path, and disposes the transaction on both success and failure.

Rolling back can itself throw, for instance when the connection has dropped or the server has already ended the transaction. If that exception escaped, it would replace the insert error that explains what went wrong. I keep the rollback in a small helper that swallows its own failure, and the catch block then rethrows with a bare throw, so the caller receives the original exception object. A failed commit takes the same path.

On a successful run callers get what they get today. The value returned is still the one ExecuteNonQuery gives for the CREATE statement, commonly -1 for such a statement on SQL Server, and not a count of inserted rows. The same seven rows are stored through the same Create call. A null command still returns 0 before any connection is touched. FieldDbManager constructs the repository with its connection manager and exposes it through a property, and neither of those is affected.

For structure, I let CreateTable decide only who owns the transaction, and move the statements into createSeededTable, with the loop in seedFields. Both transaction paths then share one body, so they cannot drift apart in what they create. The comment about the NOT NULL columns stays beside the CREATE text, and its remark that the rows below set all three remains true. The note about the return value moves from the loop to the summary on CreateTable, where it now belongs, and the header sentence about CreateTable needs the all-or-nothing behaviour added.

One limit remains. A database that already holds a short Fields table is not repaired, since CreateTable cannot tell a table it once failed to finish from any other table of that name. Such a database needs its missing rows put in separately.

Tests should pin down the failure first: make the fifth insert throw, then assert that Fields does not exist, that the exception is the one thrown by the insert, that command.Transaction is null, and that a second call succeeds with codes 1 to 7. A second test should pass a command with its own transaction, check that CreateTable neither commits nor replaces it, and confirm that rolling it back removes the table. A third can use a fake transaction whose Rollback throws, to prove that the insert error still comes through.

@@ -3,7 +3,8 @@
  * are formatted into the SQL text through Utility.GetValue, while Text, Value and Print are passed
  * as parameters. The parameters are cleared after each statement so the same command can be
  * reused. CreateTable builds the table with widths taken from the shared manager and seeds it with
- * seven rows; CheckTable does nothing and returns 0.
+ * seven rows, all in one transaction, so that a failure leaves no partly seeded table behind;
+ * CheckTable does nothing and returns 0.
  */
 using DBLib;
 using Renvaren.Data.SmartClient;
@@ -132,6 +133,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Creates the table together with its seven rows. When any statement fails, the table and
+        /// the rows inserted so far are rolled back and the exception is passed on. Returns the
+        /// result of the CREATE statement, not of the inserts.
+        /// </summary>
         protected override int CreateTable(IDbCommand command)
         {
             if (command == null)
@@ -139,6 +145,49 @@
                 return 0;
             }
 
+            // A transaction that is already on the command belongs to the caller, who also decides
+            // whether to commit it or to roll it back.
+            if (command.Transaction != null)
+            {
+                return createSeededTable(command);
+            }
+
+            IDbTransaction transaction = command.Connection.BeginTransaction();
+            try
+            {
+                command.Transaction = transaction;
+                int res = createSeededTable(command);
+                transaction.Commit();
+                return res;
+            }
+            catch
+            {
+                rollBack(transaction);
+                throw;
+            }
+            finally
+            {
+                // The command can be reused, so it must not keep a finished transaction.
+                command.Transaction = null;
+                transaction.Dispose();
+            }
+        }
+
+        private static void rollBack(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be lost or the transaction already ended. The exception that
+                // led to the rollback is the one the caller has to see, so this one is dropped.
+            }
+        }
+
+        private int createSeededTable(IDbCommand command)
+        {
             // Print, Delete and PrintTextAlways are NOT NULL, and the seeded rows below set all
             // three.
             command.CommandText = string.Format("CREATE TABLE [Fields](Code INT PRIMARY KEY NOT NULL, Text NVARCHAR({0}), Value NVARCHAR({1}), [Print] NVARCHAR({2}) NOT NULL, [Delete] BIT NOT NULL, [PrintTextAlways] BIT NOT NULL)",
@@ -147,10 +196,16 @@
                                                 FieldDbManager.FieldDbMgr.Print_Max_Length);
             int res = command.ExecuteNonQuery();
 
+            seedFields(command);
+
+            return res;
+        }
+
+        private void seedFields(IDbCommand command)
+        {
             // Seeds codes 1 to 7 with Delete true, Print Never and a Text of the Field label plus
             // the code, such as the label followed by 3 for code 3. The GetFieldNText helpers
-            // compare against that same text to tell whether a field was renamed. The method
-            // returns the result of the CREATE statement, not of the inserts.
+            // compare against that same text to tell whether a field was renamed.
             for (int index = 0; index < 7; index++)
             {
                 Field field = new Field();
@@ -160,10 +215,9 @@
                 field.Text = Localization.Resource.txt_Field + field.Code;
                 field.PrintTextAlways = false;
 
+                // An exception from here ends the seeding and undoes the whole table creation.
                 Create(field, command);
             }
-
-            return res;
         }
     }
 }
